When the active document changes, the plug-in quietly moves its Desktop channel to the new saved document, or quietly closes it when the new document is unsaved. Nobody is told whether the connection worked. The same is true when the document is connected at load, when a Save the plug-in asked for is cancelled, and when a Desktop hand-off matches the opened document. Users are left guessing why the assistant no longer follows their file. These moments should each produce a short, readable message on the host's command line, and failures should say which file could not be connected.

Today `OnActiveDocumentChanged` compares the normalized path of the active connection with the path of the newly active document. If the new document has no path, it discards the task from `StopConnectionAsync(false, false)`. If the paths differ, it discards the task from `StartDesktopConnectionAsync(e.FilePath, false)`. The boolean that `StartDesktopConnectionAsync` returns is thrown away, so a failed move leaves no trace. An exception in that task is not observed either. `ConnectAtLoadAsync` awaits the same call but also ignores the result. From the user's side, the channel appears or disappears without any word.

Two other spots are just as silent. First, `SaveActiveDocumentAllowingPrompt` runs `_Save` and resolves to false when the user cancels the file-name prompt. Whatever asked for the save then gets nothing to read on screen. Second, `OnDocumentOpened` shows a dialog when the Desktop hand-off note belongs to another account. In the matching case it only writes `Logger.Info`, so a successful hand-off is invisible.

I want one place that puts a status line on the command line, because that is where host users look for this kind of feedback. A modal dialog for every document switch would be far too heavy. The event handlers and the async continuations may not run on the UI thread, so the helper posts through `Eto.Forms.Application.Instance.AsyncInvoke`, the same mechanism `SaveActiveDocumentAllowingPrompt` already uses. Inside that call it runs `RhinoApp.WriteLine`. The prefix comes from the plug-in's own `Name` rather than a hard-coded string, so the text follows whatever name the host shows for the plug-in.

For the connection outcome I add a small private method that awaits `StartDesktopConnectionAsync(filePath, false)`. It reports success or failure using only the file name from `Path.GetFileName`, since a full path on the command line is noisy. It also catches an exception, logs it with `Logger.Error` in the file's usual style, and shows the message. Both `OnActiveDocumentChanged` and `ConnectAtLoadAsync` go through it.

I keep `StartDesktopConnectionAsync` public and unchanged. The event handler still discards the task, so it never blocks the event.

I considered putting the "connected" message in `OnConnectionStatusChanged` instead. That handler fires for every connection, including forks and new linkages started from the dialogs, and those dialogs already give their own feedback. It also does not know about failures. Reporting at the two places that start the automatic connection keeps the messages tied to the automatic behaviour the user did not ask for explicitly.

For the unsaved-document branch, I only show a message when there was a current connection path to lose. Switching between two unsaved documents with nothing connected should stay quiet. The message tells the user to save the document to connect it again.

Example: the connection is on C:\a\Chair.3dm and the user activates C:\b\Table.3dm. Today the channel move starts and nothing appears whatever happens. With the change, the command line shows the plug-in name followed by "Connecting Table.3dm...". When the returned task resolves true it adds "Table.3dm is connected."; when it resolves false it adds "Could not connect Table.3dm." Second example: the user then activates a new untitled document. Today the stop happens silently. Now the line "The active document is not saved, so it is disconnected. Save it to connect it again." appears, because `current` was non-empty.

The load case has one subtlety. With the Desktop channel off, `ConnectAtLoadAsync` connects the backend session of the signed-in account, so the texts must not say "Desktop". I word them neutrally, as "connected" and "Could not connect". The cancelled save gets "The document was not saved, so it cannot be connected." The matching hand-off gets "Opened <name> from Desktop." That one is correct there because it only runs when a Desktop note was consumed. The existing `Logger.Info` line stays.

`Path` needs `System.IO`, so that import is part of the change, and nothing else in the file clashes with that namespace. The summary on `OnActiveDocumentChanged` and on `SaveActiveDocumentAllowingPrompt` gets a short mention of the message so the comments stay true. A test should pin down four things: no message when an unsaved document becomes active with no connection; the failure text when the connection call resolves false; no text at all when the Desktop channel setting is off and the active document changes; and the return value of the save helper still being false on cancel, unchanged by the new message.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Rhino;
 using Rhino.PlugIns;
@@ -93,7 +94,7 @@
 
         /// <summary>
         /// The Desktop channel follows the active document: a saved document at another path
-        /// moves the channel to it; an unsaved one closes it.
+        /// moves the channel to it; an unsaved one closes it. Either way the command line says so.
         /// </summary>
         private void OnActiveDocumentChanged(object sender, ActiveDocumentChangedEventArgs e)
         {
@@ -103,9 +104,16 @@
 
             var current = ConnectionManager?.ActiveConnection?.CurrentFilePath;
             if (string.IsNullOrEmpty(e.FilePath))
+            {
+                if (!string.IsNullOrEmpty(current))
+                    ShowStatus("The active document is not saved, so it is disconnected. Save it to connect it again.");
                 _ = ConnectionManager?.StopConnectionAsync(false, false);
+            }
             else if (!string.Equals(FileIntegrityManager.NormalizeFilePath(current), FileIntegrityManager.NormalizeFilePath(e.FilePath), StringComparison.OrdinalIgnoreCase))
-                _ = StartDesktopConnectionAsync(e.FilePath, false);
+            {
+                ShowStatus("Connecting " + Path.GetFileName(e.FilePath) + "...");
+                _ = ConnectAndReportAsync(e.FilePath);
+            }
         }
 
         /// <summary>
@@ -115,7 +123,35 @@
         private async Task ConnectAtLoadAsync(string path)
         {
             if (AppSettings.UseDesktopChannel || await MelratiaDependencyInjection.AccountManager.IsTokenAuthedAsync())
-                await StartDesktopConnectionAsync(path, false);
+                await ConnectAndReportAsync(path);
+        }
+
+        /// <summary>
+        /// Connects the saved document at <paramref name="filePath"/> and tells the user on the
+        /// command line whether that worked.
+        /// </summary>
+        private async Task ConnectAndReportAsync(string filePath)
+        {
+            var name = Path.GetFileName(filePath);
+            try
+            {
+                if (await StartDesktopConnectionAsync(filePath, false))
+                    ShowStatus(name + " is connected.");
+                else
+                    ShowStatus("Could not connect " + name + ".");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error connecting " + name + ": " + ex.Message);
+                ShowStatus("Could not connect " + name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>Writes <paramref name="message"/> to the command line; safe from any thread.</summary>
+        private void ShowStatus(string message)
+        {
+            var prefix = Name;
+            Eto.Forms.Application.Instance.AsyncInvoke(() => RhinoApp.WriteLine(prefix + ": " + message));
         }
 
         /// <summary>AutoStart: once the active connection is up, the floating button shows.</summary>
@@ -143,7 +179,10 @@
                 if (!string.Equals(intent.UserId, account?.UserId, StringComparison.Ordinal))
                     _ = OpenIntentNoticeDialog.ShowDifferentUser();
                 else
+                {
                     Logger.Info("Desktop hand-off note matches the opened document and the signed-in account.");
+                    ShowStatus("Opened " + Path.GetFileName(path) + " from Desktop.");
+                }
             }
             catch (Exception ex)
             {
@@ -199,7 +238,8 @@
 
         /// <summary>
         /// Runs the host's own Save on the UI thread (it asks for a file name when the document
-        /// has none); true when the active document is saved afterwards.
+        /// has none); true when the active document is saved afterwards. A cancelled or failed
+        /// save is reported on the command line.
         /// </summary>
         public Task<bool> SaveActiveDocumentAllowingPrompt()
         {
@@ -208,8 +248,10 @@
             {
                 try
                 {
-                    var saved = RhinoApp.RunScript("_Save", false);
-                    done.TrySetResult(saved && !string.IsNullOrEmpty(RhinoDoc.ActiveDoc?.Path));
+                    var saved = RhinoApp.RunScript("_Save", false) && !string.IsNullOrEmpty(RhinoDoc.ActiveDoc?.Path);
+                    if (!saved)
+                        ShowStatus("The document was not saved, so it cannot be connected.");
+                    done.TrySetResult(saved);
                 }
                 catch (Exception ex)
                 {
